Setting a property by name from text works for numbers, enums and Guids, but fails with an invalid cast for types such as TimeSpan, DateTimeOffset or Uri. Text should also be accepted for property types that declare a string conversion, with existing conversions unchanged.

The write path ends in a chain: a value the property already accepts is stored directly, string targets use ToString, Guid and enums get their own step, and everything else falls to Convert.ChangeType. For a string source, ChangeType only reaches targets that have a TypeCode of their own, such as int or DateTime. TimeSpan, DateTimeOffset and Uri all report TypeCode.Object, so text for them always ends in an InvalidCastException, however well formed it is.

I could add a branch per type, as was done for Guid, but the conditional is already deep and the list would never be complete. TypeDescriptor knows these conversions and also picks up converters declared on custom types. I put that decision in a small private helper and let the last branch call it. The converter is consulted only when the value is a string and the target's TypeCode is Object, which is exactly where ChangeType has no answer for text. Numbers, booleans and dates therefore keep their current parsing, and so do non-string sources.

Take "01:30:00" on a TimeSpan? property. The underlying type is TimeSpan, so today ChangeType("01:30:00", TimeSpan) throws; with the helper, the converter returns a TimeSpan of ninety minutes and SetValue stores it in the nullable. The string "3" on an int? property still goes to ChangeType and gives 3, because int has its own TypeCode.

If the converter does not accept strings, the call still falls through to ChangeType and fails with the same InvalidCastException. Malformed text now fails inside the converter instead, so the exception type can differ there, and blank text follows whatever the converter decides: for DateTimeOffset that is its minimum value. The comment naming the sources of parse failures has to mention the converter too. Tests should pin TimeSpan, its nullable form and Uri from text, an unchanged int? case, and a class without a string converter that still throws.

@@ -346,8 +346,9 @@
         var underlyingType = Nullable.GetUnderlyingType(pType) ?? pType;
         // Example: the string "3" on an int? property is not an int?, nor a string, Guid or enum
         // target, so Convert.ChangeType("3", int) gives 3, which SetValue stores in the int?. An
-        // int 2 on an enum property goes through Enum.ToObject. Unparsable text throws from Guid,
-        // Enum.Parse or ChangeType.
+        // int 2 on an enum property goes through Enum.ToObject. Text for a target that ChangeType
+        // cannot produce, such as "01:30:00" on a TimeSpan property, goes through its type converter.
+        // Unparsable text throws from Guid, Enum.Parse, ChangeType or that converter.
         propInfo.SetValue(target,
             pType.IsInstanceOfType(propertyValue)
                 ? propertyValue
@@ -359,6 +360,21 @@
                             ? propertyValue is string enumText
                                 ? Enum.Parse(underlyingType, enumText)
                                 : Enum.ToObject(underlyingType, propertyValue)
-                            : Convert.ChangeType(propertyValue, underlyingType));
+                            : ConvertValue(propertyValue, underlyingType));
+    }
+
+    /// <summary>
+    /// Convert.ChangeType turns a string only into types with a TypeCode of their own. For any other
+    /// target the type's own converter is used when it accepts strings.
+    /// </summary>
+    private static object ConvertValue(object value, Type targetType)
+    {
+        if (value is string text && Type.GetTypeCode(targetType) == TypeCode.Object)
+        {
+            var typeConverter = TypeDescriptor.GetConverter(targetType);
+            if (typeConverter.CanConvertFrom(typeof(string))) return typeConverter.ConvertFrom(text);
+        }
+
+        return Convert.ChangeType(value, targetType);
     }
 }
